Initialising the ACB2 board always blocks the caller. The initialisation entry point sleeps and retries for at least about 400 ms and up to about 1.5 s, even though the sequence is written to move one stage per call "so we do not lock up the bench". There is also no way for the rest of the program to ask whether the board is currently initialised. Add a non-blocking way to start initialisation and advance it one stage per call, plus a read-only initialised status. That status must turn false when the board reference is cleared after a lost connection. The existing blocking call must behave exactly as today.

Initialisation is a small state machine. `RunInitialiseSequence` moves through StartReset, WaitForResetComplete, ResetACB2Status and InitialiseDone, at most one stage per call, and sets `m_InitialiseComplete` when it reaches the last one. The comment above it says this is done one step at a time to avoid locking up the bench. The only public entry, `InitialiseACB2`, drives that machine from a loop of up to 15 passes with `Thread.Sleep(100)` before each pass. Every caller is therefore held for at least four sleeps, roughly 400 ms, on a good board and for about 1.5 s on a board that never reports `ResetComplete`. The step-wise design is there, but nothing outside the class can use it.

The completion flag is private, and it goes stale. `ClearACB2Ref` nulls `m_acb` when the connection is lost but leaves `m_InitialiseComplete` and `initialiseStage` untouched. A flag exposed as it stands would still read true after the board has gone.

I plan to split `InitialiseACB2` into two public pieces. `BeginInitialiseACB2` stores the reference, rejects null and arms the machine at StartReset with the flag cleared. `PollInitialiseACB2` runs one stage and returns the flag. `InitialiseACB2` becomes Begin followed by the same 15-pass loop, with the Run-then-check pair replaced by a Poll call. A read-only `InitialiseComplete` property exposes the flag. `ClearACB2Ref` also clears the flag and returns the stage to Idle.

Another option is to make `RunInitialiseSequence` public and let callers read the flag. That would let a caller run the machine with no board and rely on the catch-all to clear the flag after a null dereference. It also leaves no tidy way to arm the machine without the blocking loop. A separate Begin/Poll pair keeps the null handling explicit. Poll returns false straight away when `m_acb` is null. Begin returns false for a null board and also drops the flag and parks the stage at Idle, so the new property cannot report a board that is not there. An async wrapper around the existing loop would still occupy a thread for the sleeps and would add threading to a class whose state is all static and shared. Polling from whatever periodic work the caller already does suits the one-stage-per-call design better.

The blocking path must not change. The initialisation caller passes its board and uses the boolean result, and the clear call is used on connection loss. For a non-null board, `InitialiseACB2` still stores the reference, sets StartReset, clears the flag and then runs up to 15 times: sleep 100 ms, one stage, stop if complete. It returns the flag as before. For a null board it still returns false. The only difference is that the flag and stage are now reset as well, which nothing could observe before. If another thread clears the reference mid-loop, Poll now returns false without the exception-and-catch route, and the result is still false.

For a concrete case, take a responsive board. Today `InitialiseACB2(board)` returns true after about 400 ms. Under the new lines it does the same. `BeginInitialiseACB2(board)` instead returns true at once, and four `PollInitialiseACB2()` calls return false, false, false and then true as the machine reaches InitialiseDone. If the status clear keeps failing, every poll returns false, the stage stays at StartReset and `InitialiseComplete` stays false. After `ClearACB2Ref()`, `InitialiseComplete` reads false where the hidden flag would previously have stayed true.

Two existing comments describe restarting only through `InitialiseACB2`: the note in the InitialiseDone case about later passes doing nothing, and the Idle case note. Both need to name the new start path, and the Idle note should mention that clearing the reference also returns the machine there. I am not touching the stage order, the timeouts written in InitialiseDone or the retry count.

Tests should cover several cases. Begin with null returns false and leaves `InitialiseComplete` false. Poll with no board returns false and does not throw. Poll before any Begin is a no-op returning the current flag. After a simulated successful sequence, exactly four polls reach true. `ClearACB2Ref` resets the property to false. `InitialiseACB2` still returns the same results for a good board, a failing board and null.

@@ -134,6 +134,15 @@
         /// </summary>
         static bool m_InitialiseComplete = false;                   /* Flag for completion of the iniialisation process */
         static initStage initialiseStage = initStage.Idle;          /* What phase we are in? */
+
+        /// <summary>
+        /// TRUE once the last initialisation reached InitialiseDone. Cleared when a new
+        /// initialisation starts or the board reference is cleared.
+        /// </summary>
+        public static bool InitialiseComplete
+        {
+            get { return m_InitialiseComplete; }
+        }
 
         /* Drivers */
         private static Torvomex.Library.ACB2 m_acb = null;         /* Reference to the ACB2 from calling routines */
@@ -200,7 +209,7 @@
                         // The flag is set and the stage returned to Idle before the reads and
                         // writes below. If any of them throws, the catch clears the flag but the
                         // stage is already Idle. Further passes then do nothing until
-                        // InitialiseACB2 restarts at StartReset.
+                        // InitialiseACB2 or BeginInitialiseACB2 restarts at StartReset.
                         m_InitialiseComplete = true;
                         initialiseStage = initStage.Idle;
 
@@ -227,8 +236,9 @@
                     //end of initialisation process, but actuators not configured yet, see below
                     case initStage.Idle:
                     {
-                        // Idle is a no-op, so calling this before InitialiseACB2 sets StartReset
-                        // has no effect.
+                        // Idle is a no-op, so calling this before InitialiseACB2 or
+                        // BeginInitialiseACB2 sets StartReset has no effect. ClearACB2Ref also
+                        // returns the stage here.
                         break;
                     }
                     default:
@@ -662,19 +672,11 @@
         /// <returns></returns>
         public static bool InitialiseACB2(Torvomex.Library.ACB2 ACB)
         {
-            // The reference is stored before the null check, so passing null also drops any
-            // earlier board.
-            m_acb = ACB;              /* Reference to the ACB2 that we doing the work with */
-
-            if (m_acb == null)
+            // Blocking form: start the sequence, then poll it here with a short wait per pass.
+            if (BeginInitialiseACB2(ACB) == false)
             {
                 return false;               /*cannot communicate with ACB*/
             }
-
-            // Initialisation always restarts from StartReset, even if a previous run had
-            // completed.
-            initialiseStage = initStage.StartReset; /* Start the initialisation state machine */
-            m_InitialiseComplete = false;           /* And clear the complete flag */
 
             // Up to 15 passes with 100 ms before each, so about 1.5 s at most. At least four
             // passes (StartReset, WaitForResetComplete, ResetACB2Status, InitialiseDone) are
@@ -682,9 +684,8 @@
             for (int i = 0; i < 15; i++)       /* Try write a register accross a serial comms */
             {
                 System.Threading.Thread.Sleep(100);     /* Allow comms to catch up, just in case there is a timing issue */
-                RunInitialiseSequence();            /* Do the next stage of the initialisation */
-
-                if (m_InitialiseComplete == true)      /* If the initalisation is now complete */
+
+                if (PollInitialiseACB2() == true)      /* Do the next stage; is the initalisation now complete? */
                     break;                          /* Exit the wait loop, we are ready */
             }
 
@@ -693,12 +694,55 @@
             return m_InitialiseComplete;            /* Return if the intialisation is complete */
         }
 
-        /// <summary> 
-        /// Function to clear the reference to the ACB2 ie. Connection lost
+        /// <summary>
+        /// Starts the initialisation sequence without waiting for it. Call PollInitialiseACB2
+        /// regularly until it returns TRUE.
+        /// </summary>
+        /// <param name="ACB">ACB Context from calling support functions</param>
+        /// <returns>FALSE if there is no board to initialise</returns>
+        public static bool BeginInitialiseACB2(Torvomex.Library.ACB2 ACB)
+        {
+            // The reference is stored before the null check, so passing null also drops any
+            // earlier board.
+            m_acb = ACB;              /* Reference to the ACB2 that we doing the work with */
+            m_InitialiseComplete = false;           /* And clear the complete flag */
+
+            if (m_acb == null)
+            {
+                initialiseStage = initStage.Idle;
+                return false;               /*cannot communicate with ACB*/
+            }
+
+            // Initialisation always restarts from StartReset, even if a previous run had
+            // completed.
+            initialiseStage = initStage.StartReset; /* Start the initialisation state machine */
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one stage of the sequence started by BeginInitialiseACB2
+        /// </summary>
+        /// <returns>TRUE once the initialisation is complete</returns>
+        public static bool PollInitialiseACB2()
+        {
+            if (m_acb == null)
+            {
+                return false;               /*cannot communicate with ACB*/
+            }
+
+            RunInitialiseSequence();            /* Do the next stage of the initialisation */
+            return m_InitialiseComplete;
+        }
+
+        /// <summary> 
+        /// Function to clear the reference to the ACB2 ie. Connection lost. The board is no
+        /// longer reported as initialised.
         /// </summary> 
         public static void ClearACB2Ref()
         {
             m_acb = null;   /* Clear the reference id the ACB2 has been lost */
+            m_InitialiseComplete = false;
+            initialiseStage = initStage.Idle;
         }
 
         /// <summary>
